A consumer that enumerates the replayed sequence with a cancellation token can cancel while queuing for its turn, but not while its own request to the source is running. With a slow source it stays stuck until the next item arrives. Let a consumer stop waiting promptly at that point too, without disturbing the source or losing the item for the other consumers of the same sequence.

Today Read hands the caller's token to _moveNextGate.WaitAsync and to nothing after it. Once the gate is taken, the source enumerator is obtained with _lifetime.Token and MoveNextAsync is awaited without any link to the caller. That binding is right, because the source is shared, but it means the one reader that does the pulling cannot leave. Readers queued behind it can cancel; the one in front cannot. The loader keeps these sequences in a cached record, so several consumers probably share one, and which of them ends up pulling is a matter of timing.

The obvious shortcut is to link the caller's token into the one given to GetAsyncEnumerator. That would let one impatient consumer end the source for everybody. Another is to put a cancellable wait directly around MoveNextAsync under the gate. Then leaving early would free the gate while the source call is still running, and the next reader would call MoveNextAsync on the same enumerator a second time, which async enumerators do not allow. So the pull has to outlive its reader and keep the gate until it is really done. I split the part after the gate into PullNext, a Task that takes over the gate, and let Read wait on it with WaitAsync(cancellationToken).

Take index 0, an empty buffer and a source that needs ten seconds to yield A, with the caller cancelling after one second. At present the reader sits there for the full ten seconds and then receives A as if nothing had been cancelled. With the split it gets an OperationCanceledException after about one second, the pull goes on, and A lands in the buffer at ten seconds. A later read of index 0 gets A without a second request. If the token is never cancelled, the reader gets A at ten seconds in both cases. If the pull finishes synchronously, WaitAsync just passes its result through, even when the token has been cancelled in the meantime.

An abandoned pull may also fail. Its exception would then sit in a task nobody awaits and surface as an unobserved task exception. The failure is stored for later reads anyway, so on cancellation I attach a continuation that only reads task.Exception when the pull faults. If the OperationCanceledException comes from the source itself, that continuation never runs and the exception is rethrown as usual. Disposal has to acquire the same gate, so it should still wait for a running pull, abandoned or not.

A test should use a source held back by a TaskCompletionSource. It should cancel the pulling reader and expect the exception before the source is released, then release it and check that a second reader sees every item in order with the source enumerated once. A second case should let the abandoned pull throw and check that the next reader receives that error.

@@ -100,6 +100,31 @@
         // Only one reader pulls from the source at a time; the rest wait here and then find the
         // item buffered.
         await _moveNextGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+        // From here on the pull holds the gate and releases it by itself, so a cancelled reader
+        // can stop waiting at once while the pull carries on for the others.
+        var pull = PullNext(index);
+        try
+        {
+            return await pull.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // Nobody may be left to await the pull. Its failure is stored for later reads anyway,
+            // so here it is only marked as observed.
+            _ = pull.ContinueWith(static task => task.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Gets the item at the index, requesting it from the source if it is not buffered yet.
+    /// Must be called with the gate held, which is released here once the pull has ended.
+    /// </summary>
+    private async Task<ItemResult> PullNext(int index)
+    {
         try
         {
             lock (_syncRoot)
@@ -119,14 +144,16 @@
                 }
 
                 // The source enumerator is created lazily by the first reader that needs it and
-                // bound to the lifetime token, not the caller's token.
+                // bound to the lifetime token, not the caller's token, so a cancelled caller does
+                // not end the source for everyone else.
                 _sourceEnumerator ??= _source.GetAsyncEnumerator(_lifetime.Token);
             }
 
             try
             {
                 // Each pull appends exactly one item, so _items.Count always equals the number of
-                // items the source has yielded so far.
+                // items the source has yielded so far. This also holds when the reader that
+                // started the pull has been cancelled; the item then waits for the next reader.
                 if (await _sourceEnumerator.MoveNextAsync().ConfigureAwait(false))
                 {
                     var item = _sourceEnumerator.Current;
